The card's end-of-turn effect should deal H melee damage to the hero target with the lowest HP whenever its owner does not discard a card. Today that fails in one case: when that target is a hero card whose owner is not a hero turn taker, nothing happens at all, with no discard and no damage. Such a target should take the damage, since nothing was discarded for it. The effect also declares itself as one that destroys cards, although what it does is deal damage; it should be declared accordingly. Targets owned by heroes should behave as they do now.

The rule is stated in two places next to the code: the player whose hero target has the lowest HP discards 1 card, and if they discard nothing, this card deals that target H melee damage. The important part is that the damage depends on the absence of a discard, not on the reason for that absence. The present response does not have that shape. It ties the damage to particular branches, and one way through the method reaches none of them.

Once the lowest target is found, the code takes its owner and enters the rest of the work only if tt.IsHero holds. Both DealDamage calls sit inside that condition, one after a failed discard and one in the empty-hand branch. When the owner is not a hero turn taker, the response simply falls out of the bottom. The comment above the owner even describes this as skipping the target, so the behaviour is deliberate in the code, but it contradicts the card's own rule.

The mismatch is possible because the search and the branch ask about different things. The comment itself concedes that a hero target may have an owner who is not a hero, which probably happens when another deck puts a hero card into play. Being a hero target is enough to be affected by this card; having a hero owner only matters for whether there is a hand to discard from.

Take H as 3 and a lowest target whose owner is an environment. Under the present lines tt.IsHero is false, nobody is asked for a card, and the target takes 0 damage from this effect. With the new lines the discard part is still passed over, but discarded keeps its initial false, so the check after the owner branch runs DealDamage with an amount of 3. For a hero owner who does discard a card, DidDiscardCards gives true and no damage follows, before and after alike.

I considered simply adding an else to the tt.IsHero condition with its own DealDamage call. That would close the gap, but it would leave three copies of the same damage step, each with its own pair of coroutine branches, and the rule would still be spread across cases. The gap exists precisely because the damage was written per case. A single local result, discarded, with one damage step after all the owner handling, says what the card says: no discard, then damage. Any path that does not positively record a discard ends in the damage by default.

Inside the discard branch I keep using DidDiscardCards on the recorded actions and just store its answer. I prefer that over moving the recorded list outwards and calling DidDiscardCards at the end for every path, because then the non-hero case would lean on how that helper treats a list that nothing was ever written to. It probably returns false, but a plain flag makes the question irrelevant.

The empty-hand case needs a little care because it currently sends a message and then deals damage in the same branch. The order matters to the player, who should read why the damage is coming before it lands. With the message left in its branch and the damage placed after it, the message coroutine still completes first. The text and its High priority stay as they are. In the non-Unity path there is one more yield return null between the two steps, which matches how the other steps here are separated. I add no message for a non-hero owner, since the request is about the damage and that message speaks about a hand.

The trigger declaration has a related fault. It lists TriggerType.DiscardCard and TriggerType.DestroyCard, yet the response deals damage and never asks for a card to be destroyed; a target may be destroyed as a result, but that is a consequence of the damage. The engine probably uses these types to tell what a trigger is going to do, so the damage half of the effect is currently described wrongly. Replacing DestroyCard with DealDamage makes the declaration agree with the method. I leave DiscardCard because that half is right.

Two comments have to move with the behaviour. The one saying that the owner check skips the target becomes false, and the one about damage being dealt unconditionally no longer belongs in the empty-hand branch. The summary at the top remains true, but it is worth stating there that the damage also covers an owner who is not a hero, so that nobody reads the tt.IsHero check as an exemption again.

A test should pin down four outcomes at the end of the owner's turn: a hero owner who discards, where the target loses no HP; a hero owner who ends up discarding nothing, where it is dealt H melee damage; a hero owner with an empty hand, where the message appears and H is dealt exactly once; and a lowest hero target with a non-hero owner, which is dealt H where today its HP does not change. The exactly-once check in the third case guards against a leftover damage call in the branch. With no hero target in play the response should still do nothing, because the Count check around all of this is unchanged.

@@ -1,6 +1,7 @@
 /*
  * At the end of its owner's turn, finds the hero target with the lowest HP and has that target's
- * owner discard a card, dealing the target H melee damage if nothing ends up discarded. The
+ * owner discard a card, dealing the target H melee damage if nothing ends up discarded. That
+ * includes a target whose owner is not a hero and so has no hand to discard from. The
  * constructor shows that lowest-HP target in the card's display text, and AddTriggers wires the
  * end-of-turn trigger to DiscardOrDamageResponse. Each engine step either runs as a Unity
  * coroutine or is exhausted synchronously, depending on UseUnityCoroutines.
@@ -28,7 +29,7 @@
 			//At the end of this turn, the player whose hero target has the lowest HP discards 1 card.
 			//If they discard nothing, this card deals that target H melee damage.
 			AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker,
-				DiscardOrDamageResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
+				DiscardOrDamageResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DealDamage });
 		}
 
 		private IEnumerator DiscardOrDamageResponse(PhaseChangeAction phaseChange)
@@ -50,8 +51,11 @@
 			if(storedResults.Count() > 0)
 			{
 				Card lowest = storedResults.First();
-				// The discard is asked of the card's owner, and the IsHero check below skips any
-				// target whose owner is not a hero turn taker.
+				// Stays false unless a card really is discarded, so every path that ends without
+				// a discard reaches the damage below.
+				bool discarded = false;
+				// The discard is asked of the card's owner. An owner that is not a hero turn taker
+				// has no hand to discard from, so for such a target only the discard is skipped.
 				TurnTaker tt = lowest.Owner;
 				if(tt.IsHero)
                 {
@@ -71,41 +75,38 @@
 							GameController.ExhaustCoroutine(coroutine);
 							yield return null;
 						}
-						//If they didn't discard anything...
-						if (!DidDiscardCards(storedDiscard))
-						{
-							//Deal damage
-							coroutine = DealDamage(Card, lowest, H, DamageType.Melee);
-							if (UseUnityCoroutines)
-							{
-								yield return GameController.StartCoroutine(coroutine);
-							}
-							else
-							{
-								GameController.ExhaustCoroutine(coroutine);
-								yield return null;
-							}
-						}
+						discarded = DidDiscardCards(storedDiscard);
 					}
 					else
                     {
 						//Message
 						IEnumerator messageCoroutine = SendMessage(tt.Name + " has no cards in their hand to discard.", Priority.High);
-						//Deal damage
-						coroutine = DealDamage(Card, lowest, H, DamageType.Melee);
-						// With an empty hand there is nothing to choose, so the message is sent
-						// first and then damage is dealt unconditionally.
+						// With an empty hand there is nothing to choose, so the message explains
+						// the damage that follows.
 						if (UseUnityCoroutines)
 						{
 							yield return GameController.StartCoroutine(messageCoroutine);
-							yield return GameController.StartCoroutine(coroutine);
 						}
 						else
 						{
 							GameController.ExhaustCoroutine(messageCoroutine);
-							GameController.ExhaustCoroutine(coroutine);
 							yield return null;
 						}
+					}
+				}
+				//If nothing was discarded, for whatever reason...
+				if (!discarded)
+				{
+					//Deal damage
+					coroutine = DealDamage(Card, lowest, H, DamageType.Melee);
+					if (UseUnityCoroutines)
+					{
+						yield return GameController.StartCoroutine(coroutine);
+					}
+					else
+					{
+						GameController.ExhaustCoroutine(coroutine);
+						yield return null;
 					}
 				}
 			}
